The resolver's filter is meant to reject every descriptor declared on the target type, on a type it derives from or on an interface it implements. That fails when the declaring type is an open generic definition. A descriptor declared on `List<>` still passes this check when the target type is `List<int>`, and the same happens for open generic base classes and interfaces. Such descriptors then compete as if they came from an unrelated type. They should be rejected like any other member of the target's hierarchy. Results for non-generic and constructed declaring types, and for resolvers without a target type, must stay as they are.

The comment in `IsAccepted` states the rule: a descriptor declared on the target type, or on any type it derives from or implements, is rejected. `IsDeclaredOnTargetType` is supposed to implement that rule. It returns false when `targetType` is null, and otherwise it returns `descriptor.GetDeclaringType().IsAssignableFrom(targetType)`. For ordinary types this matches the comment, including the example of a method declared on `object`.

The gap is in what `IsAssignableFrom` means for generics. It answers whether a value of one type can be stored in a variable of another, and nothing can be stored in a variable of an open definition. So `typeof(List<>).IsAssignableFrom(typeof(List<int>))` is false, although a member of `List<>` is plainly a member declared on that target. The same holds for an open base class and for an open interface such as `IEnumerable<>`. Whether `GetDeclaringType` yields definitions in practice depends on how descriptors are built, which I still have to check, but it is probably so for members read from an open generic type. Nothing in this method rules it out.

Take a descriptor declared on `List<>` and the target type `List<int>`. Under the present line, `IsDeclaredOnTargetType` returns false, so `IsAccepted` does not reject the descriptor there. Under the new code the assignability test is still false, but `List<>` is a generic type definition and is among the definitions collected for `List<int>`, so the method returns true and the descriptor is rejected. With a descriptor declared on `IEnumerable<>` and the target `string`, the answer also goes from false to true, because `string` implements `IEnumerable<char>`.

I keep `IsAssignableFrom` as the first test and only add to it. Replacing it with a walk over the hierarchy that compares every type by its definition would be shorter to explain, but it would change answers that are right today. A descriptor declared on `List<string>` must not be rejected for the target `List<int>`, since those are different constructed types. Conversely, variance makes `IEnumerable<object>` assignable from `IEnumerable<string>`, and that descriptor is rejected today. With the existing test in front, every rejection made now is still made, and the new lookup applies only when `IsGenericTypeDefinition` is true.

For the lookup I need the definitions of all generic types in the target's hierarchy. Following `BaseType` from the target gives the target itself and its base classes. `GetInterfaces` gives all interfaces, including inherited ones, so I do not have to query it again for each base class. Types that are not generic are skipped, because calling `GetGenericTypeDefinition` on them would throw. A type that implements both `IEquatable<int>` and `IEquatable<long>` contributes `IEquatable<>` once.

Collecting these definitions for every descriptor would be wasteful, because the target is the same for all candidates in one resolution and `GetInterfaces` returns a fresh array each time. I therefore keep the list in a field beside `targetType` and build it on first need. Building it directly in `SetTargetType` is the obvious alternative, but `BindingResolverBase` calls that method as part of `Resolve`, and every resolution would then pay for the walk even if no open declaring type ever turns up. Building it lazily also means that targets which never meet such a descriptor are inspected exactly as they are today.

The price of keeping the list is that it must never outlive its target. `SetTargetType` is where `targetType` is assigned, so it also has to reset the list to null. Otherwise a resolver that is used first for `List<int>` and then for `string` would go on rejecting descriptors from `List<>`, which is unrelated to `string`. A null target needs no extra handling, because `IsDeclaredOnTargetType` returns before it touches the list.

A few shapes deserve a thought. An interface as target has no `BaseType`, so the loop visits only the interface itself, and `GetInterfaces` supplies the interfaces it extends. If the target is itself an open definition such as `List<>`, its interfaces are generic types whose definitions can be taken in the same way, so `IList<>` is found. An array target such as `int[]` is not a generic type, but it implements `IList<int>`, so a descriptor declared on `IList<>` is now rejected for it too. That agrees with the stated rule.

`IsMatch` needs no change. `ConversionOperatorSelector` and `NameMatchFilter` override it, and `IsAccepted` reaches it only after the declaration check, so both simply stop being asked about these descriptors. The header comment and the one in `IsAccepted` should state the generic case, since neither mentions it.

Tests should pin down that a descriptor from `List<>` is rejected for `List<int>`, for a class derived from `List<int>`, and, with `IEnumerable<>` as the declaring type, for `string`. They should also check that `List<string>` as declaring type is still not excluded for `List<int>`, and that a null target excludes nothing. One more case should switch the same resolver from `List<int>` to `string` and confirm that `List<>` is no longer excluded, because that covers the reset.

@@ -1,6 +1,8 @@
 /*
  * Filters descriptors for a resolver. Only method-context descriptors that are not declared on the
- * target type or one of its bases are accepted, and subclasses decide the rest in IsMatch. When a
+ * target type, one of its bases or one of its interfaces are accepted, and subclasses decide the
+ * rest in IsMatch. A descriptor declared on a generic type definition counts as declared on every
+ * type that has a construction of that definition in its hierarchy. When a
  * descriptor has arguments and any rule is active, argument and mapping lookups go through
  * GetCacheEntry. Otherwise they fall back to the descriptor's own providers and options.
  */
@@ -10,6 +12,9 @@
 internal abstract partial class TypeFilteredResolver : DescriptorResolverBase
 {
     private Type targetType;
+    // Generic type definitions found in the hierarchy of targetType. Null until first needed, and
+    // reset whenever the target type is set.
+    private List<Type> targetDefinitions;
     private Dictionary<DescriptorBase, CacheEntry> cache;
 
     protected abstract bool IsMatch(DescriptorBase descriptor);
@@ -22,7 +27,8 @@
         }
         // Descriptors declared on the target type itself or on any type it derives from or
         // implements are rejected. For example, a method declared on object is rejected for any
-        // target type.
+        // target type, and a method declared on the definition List<> is rejected for the target
+        // type List<int>.
         if (IsDeclaredOnTargetType(descriptor))
         {
             return false;
@@ -37,12 +43,57 @@
         {
             return false;
         }
-        return descriptor.GetDeclaringType().IsAssignableFrom(targetType);
+        Type declaringType = descriptor.GetDeclaringType();
+        if (declaringType.IsAssignableFrom(targetType))
+        {
+            return true;
+        }
+        // IsAssignableFrom does not relate a generic type definition such as List<> to a type
+        // constructed from it such as List<int>, so definitions are looked up separately.
+        return declaringType.IsGenericTypeDefinition
+            && GetTargetDefinitions().Contains(declaringType);
+    }
+
+    // Must only be called while a target type is set.
+    private List<Type> GetTargetDefinitions()
+    {
+        if (targetDefinitions == null)
+        {
+            List<Type> definitions = new List<Type>();
+            for (Type current = targetType; current != null; current = current.BaseType)
+            {
+                AddDefinition(definitions, current);
+            }
+            // GetInterfaces already includes inherited interfaces.
+            foreach (Type implemented in targetType.GetInterfaces())
+            {
+                AddDefinition(definitions, implemented);
+            }
+            targetDefinitions = definitions;
+        }
+        return targetDefinitions;
+    }
+
+    private static void AddDefinition(List<Type> definitions, Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return;
+        }
+        // Several constructions of one definition, such as IEquatable<int> and IEquatable<long>,
+        // need only one entry.
+        Type definition = type.GetGenericTypeDefinition();
+        if (!definitions.Contains(definition))
+        {
+            definitions.Add(definition);
+        }
     }
 
     internal void SetTargetType(Type type)
     {
         targetType = type;
+        // The collected definitions belong to the previous target type.
+        targetDefinitions = null;
     }
 
     protected sealed override ArgumentBinding GetElementAt(DescriptorBase descriptor, int index)
